A stock item search always reports that it needs paging, so a caller that wants every match for a narrow search, say one supplier's items, has to walk the pages. Let a caller ask for the whole result in one go. The request should only count when something really narrows the search: an item detail, a level or cost figure, a manufacturer, a supplier or a list of stock ids. Blank text, empty ids, an empty list, the site location and the include options do not count. Filters that do not ask must stay paged exactly as now.

IsPagingRequired is overridden to return a constant true. Whatever the rest of the filter holds, anyone who consults that property is told to page. That is sensible for browsing a large stock file, but it leaves no way to say that a search is already small and the caller wants all of it. A filter with SupplierId set to one supplier and a filter with nothing set give the same answer today.

The need is plausible from how the filter is used. Besides the stock management screens that build it for searching, StockCostAdjustmentDTO carries one as its StockFilter, and there the interest is probably in every matching item rather than in one page of them. The choice belongs on the filter because IsPagingRequired already lives there and is what the paging decision is presumably read from.

The simplest answer would be a flag that switches paging off outright. I do not want that, because one careless setting on an otherwise empty filter would ask for the entire stock file. The other tempting route is to drop paging automatically whenever StockIds is filled, since such a list is bounded. That would change results for callers who pass a list today and expect pages. So I make it an explicit request, ReturnAllResults, which defaults to false and is honoured only when the search is narrowed.

That means deciding what narrows. ItemTypeId, Description, UniqueCode, GS1Code and NoProductCode each restrict the items found, as do ManufactuerId, SupplierId and a StockIds list with entries. MinimumStockLevel, UnitFactor and CostPrice count when they have a value. IncludeInactive widens the search, so it must not count. StockSiteLocationId is a plain Guid that says where to look, and all the stock of one site can still be very large, so I leave it out too. I keep each small check beside the properties it reads, so that someone adding a criterion sees the check next to it, and join them in a private IsNarrowed.

Nullable ids and strings need some care. A selection list may well use Guid.Empty for "any", and a text box can leave spaces behind. Neither should unlock an unpaged search, so HasId requires a value other than Guid.Empty, and HasText requires something left after trimming. StockIds can be null on a fresh filter, so its check tests for null before reading Count, and an empty list counts as no criterion. When any of these is in doubt, the result falls back to paging, which is the safe side.

Some examples show the difference. A new filter with nothing set gives true for IsPagingRequired now, and still gives true, because ReturnAllResults is false. With ReturnAllResults set to true and SupplierId set to a real id, HasSourceCriterion is true, IsNarrowed follows, and IsPagingRequired becomes false. With ReturnAllResults true and only a Description of two spaces, HasText trims it to length zero, nothing narrows, and the answer is true again. The same SupplierId without the request also stays at true, which is what existing callers rely on.

The numeric figures are the loosest part of the rule. I take any given value as a criterion, including zero, although a comparison against zero could match nearly everything. UnitFactor and CostPrice are also paired with a StockFilterTypeEnum, and if that enum has a member meaning "ignore", a figure could be present without restricting anything. I do not want to guess at its members here, so that still has to be checked. It only matters to a caller that has deliberately asked for everything.

ReturnAllResults is an ordinary read and write property, so it should travel with the filter the way its neighbours do, and the receiving side then works out IsPagingRequired from the same values. A filter sent without it arrives with false and is paged. The helper properties are private and have no setter, so they should add nothing to what is sent. Whether every search handler really consults IsPagingRequired, rather than assuming pages, is worth confirming before a screen offers the choice.

A test should pin down that a default filter requires paging, and that a narrowed filter without the request still does. It should then set ReturnAllResults and go through the criteria one at a time, expecting false for each. Finally it should keep the request on and expect true for a filter with no criteria, for blank text, for Guid.Empty, for an empty StockIds list, and for a filter where only StockSiteLocationId or IncludeInactive is set.

@@ -13,9 +13,16 @@
     public sealed class StockItemFilterDTO : FilterTransferObject
     {
         /// <summary>
-        /// Returns: {true} Indicates that paging is required
+        /// Returns: {true} Indicates that paging is required, which is always so
+        /// unless all results are requested for a narrowed search
         /// </summary>
-        public override bool IsPagingRequired { get { return true; } }
+        public override bool IsPagingRequired { get { return !(ReturnAllResults && IsNarrowed); } }
+
+        /// <summary>
+        /// Return all results at once instead of page by page.
+        /// Ignored unless at least one criterion narrows the search.
+        /// </summary>
+        public bool ReturnAllResults { get; set; }
 
         /// <summary>Include Inactive Stock</summary>
         public bool IncludeInactive { get; set; }
@@ -35,6 +42,16 @@
         /// <summary>Stock item GS1 Code</summary>
         public string GS1Code { get; set; }
 
+        /// <summary>Search is narrowed by a detail of the item itself</summary>
+        private bool HasItemCriterion
+        {
+            get
+            {
+                return HasId(ItemTypeId) || NoProductCode
+                    || HasText(Description) || HasText(UniqueCode) || HasText(GS1Code);
+            }
+        }
+
         /// <summary>Stock item minimum level</summary>
         public int? MinimumStockLevel { get; set; }
 
@@ -51,11 +68,17 @@
         /// <summary>Stock site cost price filter type</summary>
         public StockFilterTypeEnum CostPriceFilterType { get; set; }
 
+        /// <summary>Search is narrowed by a stock level, unit factor or cost price</summary>
+        private bool HasFigureCriterion { get { return MinimumStockLevel.HasValue || UnitFactor.HasValue || CostPrice.HasValue; } }
+
         /// <summary>Manufacturer Id</summary>
         public Guid? ManufactuerId { get; set; }
 
         /// <summary>Supplier Id</summary>
         public Guid? SupplierId { get; set; }
+
+        /// <summary>Search is narrowed by manufacturer or supplier</summary>
+        private bool HasSourceCriterion { get { return HasId(ManufactuerId) || HasId(SupplierId); } }
         
         /// <summary>Stock Site Location</summary>
         public Guid StockSiteLocationId { get; set; }
@@ -71,6 +94,28 @@
         /// <summary>Stock Ids filter</summary>
         public List<Guid> StockIds { get; set; }
 
+        /// <summary>Search is narrowed to a list of stock ids</summary>
+        private bool HasStockIds { get { return StockIds != null && StockIds.Count > 0; } }
+
         #endregion
+
+        /// <summary>
+        /// At least one criterion narrows the search. The site location and
+        /// the include options do not count, as they can still match all stock.
+        /// </summary>
+        private bool IsNarrowed
+        {
+            get { return HasItemCriterion || HasFigureCriterion || HasSourceCriterion || HasStockIds; }
+        }
+
+        private static bool HasId(Guid? id)
+        {
+            return id.HasValue && id.Value != Guid.Empty;
+        }
+
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
     }
 }
